When the request for the champion list fails, the view does nothing: the list stays empty or out of date, with no message, until the player happens to log in again. One brief failure at start can therefore hide the champions for the whole session. The view should recover from a short failure by itself, a limited number of times, and say in the log when a fetch fails and when it gives up.

The reply handler in Fetch has one branch, guarded by r.IsSuccess && !IsDestroy. An unsuccessful reply falls straight through it: mChampions keeps whatever it held, no Bind starts and nothing is logged. The list is only requested on start and after a re-login, so a failed first request leaves mChampions as the empty list it is initialised to, and only later rank changes put anything in it. After a failed fetch on re-login the old entries simply stay, which looks correct and is harder to notice.

A log line alone would explain the empty list but not fill it, so I want a bounded retry as well: three retries, five seconds apart, then an error saying that the view gives up until the next re-login. Unlimited retries would keep asking a server that may be in trouble. I schedule the retry with Invoke and not with a coroutine, although the class already uses coroutines for Bind. ArenaPrizeView activates this view's game object, so it is probably inactive at times, and a coroutine cannot be started on an inactive object, while Invoke still fires there. The StartCoroutine call in the success branch has that limit today, and I leave it alone.

Re-login needs care. If a retry is waiting when OnReLoginSuccess runs, both would fetch and the list would be rebuilt twice, so the waiting one is cancelled and the full number of retries is restored. A request already in flight cannot be cancelled that way. Its late failure could schedule a retry although a newer fetch is under way or has succeeded. Each Fetch therefore takes a number, and a failure counts only if its number is still the latest. Late successful replies are applied as they are today, and a reply that arrives after destruction is still ignored in both branches.

Take a first fetch that fails once and then works. Today the single failed reply leaves mChampions with 0 entries and no output. With the change, mFetchRetries goes from 3 to 2, a warning says that 2 retries are left, and five seconds later the second request fills the list through the same success branch. If every request fails, today there is one silent request; afterwards there are four requests, three warnings and one error. Success does not need to reset the counter, because the next regular fetch comes from a re-login, which resets it.

Tests should pin down the four requests and the final error, that a success after a failure binds the list and schedules nothing more, that a re-login during the wait leads to one new request and not two, and that a stale failure schedules nothing. Invoke follows scaled time, so a test has to advance game time, and a paused game delays the retry. The class comment describes when the list is requested, so it should mention the retries too.

@@ -2,7 +2,8 @@
  * Shows a list of champion entries under Group. On start and after each re-login it asks the
  * server for the full list and rebuilds every child. On each rank change it puts the new entries
  * first and trims the list to ten. Handlers are attached in Start and detached in OnDestroy. The
- * fetch reply is handled on the main thread and is dropped once the object is destroyed. Bind is a
+ * fetch reply is handled on the main thread and is dropped once the object is destroyed. A failed
+ * fetch is logged and repeated after a delay, a limited number of times. Bind is a
  * coroutine that adds one item view per frame.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
     /// </summary>
     private List<ChampionInfo> mChampions = new List<ChampionInfo>();
 
+    private const int MaxFetchRetries = 3;
+    private const float FetchRetrySeconds = 5f;
+    /// <summary>
+    /// Retries left for a failed fetch. Each re-login restores the full number.
+    /// </summary>
+    private int mFetchRetries = MaxFetchRetries;
+    /// <summary>
+    /// Number of the latest fetch, so that the failure of an older one can be ignored.
+    /// </summary>
+    private int mFetchId;
+
     private void Start()
     {
         ArenaManager.RankChanged += OnRankChanged;
@@ -31,6 +43,7 @@
 
     private void Fetch()
     {
+        var fetchId = ++mFetchId;
         new Request("hall.gameHandler.getIndexChampions").Execute<GetChampionResult>(r =>
         {
             InvokeOnMainThread(() =>
@@ -41,12 +54,34 @@
                     mChampions = r.Champions.ToList();
                     StartCoroutine(Bind(mChampions));
                 }
+                else if (!IsDestroy && fetchId == mFetchId)
+                {
+                    OnFetchFailed();
+                }
             });
         });
     }
 
+    private void OnFetchFailed()
+    {
+        if (mFetchRetries <= 0)
+        {
+            Debug.LogError("Champion list fetch failed. Giving up until the next re-login.");
+            return;
+        }
+
+        mFetchRetries--;
+        Debug.LogWarning(string.Format("Champion list fetch failed. Trying again in {0} seconds, {1} retries left.",
+            FetchRetrySeconds, mFetchRetries));
+        // Invoke also fires while the object is inactive, where a coroutine could not be started.
+        Invoke("Fetch", FetchRetrySeconds);
+    }
+
 	private void OnReLoginSuccess()
 	{
+		// This fetch takes the place of a retry that is still waiting.
+		CancelInvoke("Fetch");
+		mFetchRetries = MaxFetchRetries;
 		Fetch();
 	}
 
